When the device is switched to disabled, its tile shows "^Disabled", but that status does not last. The next list change overwrites it with an ordinary list status, a pin unlock does the same to the pin display, and the toggle action still advances the list. The user then sees a normal-looking status on a device that is off limits.

While disabled, the device should keep showing "^Disabled" in both status places and ignore the toggle action. The icon should still follow the list, and enabling the device again should show the list's current label.

The disabled state is written in exactly one place. enableDisableUI(false) puts the disabled layout in extension:uiDefinition, the yellow icon in secIcon and "^Disabled" in both mainStatus and pinCode. After that method returns, nothing in the class remembers that the device is disabled. The state argument is used to choose three strings and is then gone, so every later callback behaves as if the device were enabled.

That matters because mainStatus and pinCode have several writers. The list's onStateChanged handler writes its status text m to both without any condition. The onPinUnLocked handler writes the list's label to pinCode, also without any condition. Either of them can run after the device has been disabled, since a list state probably follows real feedback from the equipment and does not stop because a user has flipped a switch.

Take a list whose label is "Open" and disable the device. Under the present lines mainStatus and pinCode both become "^Disabled" and secIcon becomes "icRemoteButtonYellow". Now the list reports an icon with the text "Closed". The handler sets mainIcon, then mainStatus to "Closed" and pinCode to "Closed". The yellow secondary icon and the disabled layout are still there, because the handler does not touch them, so the tile contradicts itself until enableDisableUI runs again.

The pin unlock gives a smaller version of the same thing. With the label "Open" and the device disabled, onPinUnLocked sets pinCode to "Open" while mainStatus may still read "^Disabled". The two entries are meant to mirror each other, and here they disagree. After that the handler calls resetUi on the list, which may well raise a state change or write a status of its own.

The toggle action has the matching gap on the input side. It looks only at _device.hasClick and then calls nextButton, so a toggle that arrives while the device is disabled still moves the list. A disabled tile that changes the equipment when it is touched is worse than a wrong label, so I treat it as part of the same problem: disabled has to mean something after the moment of switching.

The root cause is the missing memory, so I keep the last state in a private _isDisabled property and let enableDisableUI be the only place that sets it. It starts out false, which means that before any state has been announced the class behaves as it does now. When there is no enable/disable extension, Link passes true, so the flag stays false for those devices and their statuses and toggle work as before.

The owner probably carries an enabled flag of its own, and reading that would save a member. I prefer not to depend on it, because I would have to check whether it changes before or after the onStateChanged event that drives enableDisableUI. If the two were out of step for a moment, the tile could show the disabled layout with a live status. A flag set by the same method that writes the layout matches what the tile was last told to show.

Another option is to drop list changes entirely while disabled, with an early return in the handler. That would lose the icon. enableDisableUI does not write mainIcon, so a change from open to closed during the disabled period would leave the old icon standing after the device is enabled again. I therefore let mainIcon follow the list at all times and hold back only the two status texts. Nothing needs to be stored for later either, because enabling already asks the list for its label.

With that, the first example runs differently. After disabling, the list reports "Closed": mainIcon changes, while mainStatus and pinCode stay at "^Disabled". When the device is enabled again, enableDisableUI(true) clears the flag, takes the label from getLabel, which is probably "Closed" by then, and writes it to both entries together with an empty secIcon. The text shown afterwards is the current one and not the one from before the device was disabled.

Guarding the class's own handlers is not quite enough, because the extensions share the same property entries. resetUi, initializeUI and updateUI on the list or the pin code extension probably write some status text directly, and I cannot stop that from here. So after each of those calls I put "^Disabled" back if the device is disabled. For initializeUI and updateUI this happens inside the batch that is already open, so an intermediate text should not become visible on its own. When the device is enabled the step does nothing.

Both pin handlers end in the same two steps, refreshing hasPin and resetting the list, so the restoring step belongs in one shared method and not in two copies. hasPin must still be refreshed while disabled, since the next enabled layout takes it into account. Only the label write on unlock is skipped. The order stays as it is: label first, then hasPin, then the reset. The restoring write there opens its own small batch, because these callbacks have none around them.

The order inside enableDisableUI matters as well. I set the flag before the layout strings are built and before the batch opens, so a callback that starts after that point already sees the new state. A callback on another thread that has read the flag just before the switch could still land its text afterwards. That window is narrow and the next updateUI repairs it, so I do not think a lock is justified in a class whose property writes use none at present.

The text "^Disabled" is now needed in more than one method, so it becomes a constant with the same value. For the toggle action I extend the existing condition and leave its console message alone. A toggle on an enabled device with hasClick set still calls nextButton, and one without hasClick still returns. The visible differences for a caller are confined to the disabled state: the status holds, and the toggle has no effect.

A test should disable the device, raise a list change with a new icon and the text "Closed", and expect the new icon with "^Disabled" in both entries. It should then enable the device and expect the list's label in both. Further cases are a pin unlock and a pin lock while disabled, updateUI while disabled, and a toggle with hasClick true that must not reach the list. The same list change and toggle on an enabled device, and on one with no enable/disable extension, should pin down that ordinary behaviour is untouched.

@@ -47,6 +47,16 @@
         CPLLCSDKExtensionUIEnableDisable    _enabled     { get; set; }
         CPLLCSDKExtensionUIPinCode          _pinCode     { get; set; }
         CPLLCSDKExtensionUIListInterlock    _list      { get; set; }
+
+        /// <summary>
+        /// Status text held in mainStatus and pinCode for as long as the device is disabled.
+        /// </summary>
+        const string DisabledStatus = "^Disabled";
+        /// <summary>
+        /// Remembers the last state given to enableDisableUI. It is false until the first call,
+        /// and stays false without the enable/disable extension because Link then passes true.
+        /// </summary>
+        bool                                _isDisabled { get; set; }
 
         public CPLLCSDKDeviceListInterlock(ICPLLCOwner owner, SOLNOTECListButtonsDevice device)
         {
@@ -110,17 +120,18 @@
                 _pinCode.onPinLocked += () =>
                 {
                     onConsole?.Invoke($"CPLLCSDKDeviceListButtons[{_device.Name}]  onPinLocked");
-                    _device.hasPin = _pinCode.hasPinCode;
-                    _list?.resetUi();
+                    resetAfterPin();
                 };
                 _pinCode.onPinUnLocked += () =>
                 {
                     onConsole?.Invoke($"CPLLCSDKDeviceListButtons[{_device.Name}]  onPinUnLocked");
                     // On unlock, the pinCode property is set to the list's current label before
-                    // the list UI resets.
-                    _owner.Properties["pinCode"].Value = _list?.getLabel();
-                    _device.hasPin = _pinCode.hasPinCode;
-                    _list?.resetUi();
+                    // the list UI resets. A disabled device keeps its disabled status instead.
+                    if (!_isDisabled)
+                    {
+                        _owner.Properties["pinCode"].Value = _list?.getLabel();
+                    }
+                    resetAfterPin();
                 };
 
                 if (_device.isTesting)      { _list.onConsole += onConsole; }
@@ -139,12 +150,17 @@
                 { 
                     onConsole?.Invoke($"CPLLCSDKDeviceListButtons[{_device.Name}]  List onStateChanged {i}:{m}");
 
-                    // The three property writes are grouped into one batched update.
+                    // The property writes are grouped into one batched update. The icon always
+                    // follows the list, because enableDisableUI does not refresh it. The status
+                    // texts follow only while enabled, and enableDisableUI catches them up later.
                     using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
                     {
                         _owner.Properties["mainIcon"].Value = i;
-                        _owner.Properties["mainStatus"].Value = m;
-                        _owner.Properties["pinCode"].Value = m;
+                        if (!_isDisabled)
+                        {
+                            _owner.Properties["mainStatus"].Value = m;
+                            _owner.Properties["pinCode"].Value = m;
+                        }
                     }    
                 };
             }
@@ -228,11 +244,12 @@
             _pinCode?.establishActions();
             _list?.establishActions();
             // The toggle action advances the list to its next button only when the device has
-            // click enabled. Otherwise the action just logs and returns.
+            // click enabled and is not disabled at the moment. Otherwise the action just logs
+            // and returns.
             SOLNOTECAction.UI(_owner, "toggle").onExecuted += (a, v) =>
             {
                 onConsole?.Invoke($"{Device}[{_device.Name}]  toggle {_device.hasClick}");
-                if (!_device.hasClick) { return; }
+                if (!_device.hasClick || _isDisabled) { return; }
                 _list?.nextButton();
             };
         }
@@ -287,23 +304,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes one status text to both properties that show it. The caller opens the batched
+        /// update, so the two writes land together.
+        /// </summary>
+        void writeStatus(string status)
+        {
+            _owner.Properties["mainStatus"].Value = status;
+            _owner.Properties["pinCode"].Value = status;
+        }
+
+        /// <summary>
+        /// Puts the disabled status back after the extensions had a chance to write their own
+        /// text. Does nothing while the device is enabled. Call it inside a batched update.
+        /// </summary>
+        void keepDisabledStatus()
+        {
+            if (!_isDisabled) { return; }
+            writeStatus(DisabledStatus);
+        }
+
+        /// <summary>
+        /// Common end of the pin lock and unlock callbacks: refreshes hasPin, resets the list UI
+        /// and makes sure that the reset does not hide the disabled status.
+        /// </summary>
+        void resetAfterPin()
+        {
+            _device.hasPin = _pinCode.hasPinCode;
+            _list?.resetUi();
+
+            using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                keepDisabledStatus();
+            }
+        }
+
         public void enableDisableUI(bool state)
         {
             onConsole?.Invoke($"CPLLCSDKDeviceListButtons[{_device.Name}] enableDisableUI");
+
+            // Set before anything is built or written, so a list or pin callback that starts from
+            // here on already sees the new state.
+            _isDisabled = !state;
 
             // For example, state false gives the disabled UI, the yellow secondary icon and the
             // status "^Disabled". State true gives the full UI, an empty icon and the list's label
             // as status.
             string ui = state ? enableUI() : disableUI();
             string icon = state ? "" : "icRemoteButtonYellow";
-            string status = state ? _list.getLabel() : "^Disabled";
+            string status = state ? _list.getLabel() : DisabledStatus;
 
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 _owner.Properties["extension:uiDefinition"].Value = ui;
                 _owner.Properties["secIcon"].Value = icon;
-                _owner.Properties["mainStatus"].Value = status;
-                _owner.Properties["pinCode"].Value = status;
+                writeStatus(status);
         }
 
     }
@@ -354,6 +409,8 @@
                 _enabled?.initializeUI();
                 _pinCode?.initializeUI();
                 _list?.initializeUI();
+                // Initial texts from the extensions must not replace the disabled status.
+                keepDisabledStatus();
             }
             _owner.isInitialized = true;
         }
@@ -378,6 +435,9 @@
                     // both flags set to true.
                     _pinCode?.updateUI(true, true);
                     _list?.updateUI(true, true);
+                    // The refresh may bring back the list's text, so a disabled device gets its
+                    // own status again before the batch closes.
+                    keepDisabledStatus();
                 }
 
             }
